When an insert change cannot be applied to a document, for example because its parent element is missing or ambiguous, the failure is swallowed. The document comes back unchanged and the caller cannot tell that part of the change set was skipped. The same happens when an update finds nothing and falls back to an insert. Callers that need to know should be able to ask for such failures to be raised, per action or for a whole change set via a `SetFailOnInsertError` call. Today's lenient behaviour must stay the default, and the XML format must not change.

The insert action wraps its whole Apply body in a try block ending in an empty catch (Exception). So every failure becomes a silent no-op, and the method still returns otpr. That covers a parent path matching zero or several nodes, which throws "не найден родительский тег, в который выполняется вставка.", as well as a missing data tag. The doc comment above Apply says this plainly. The update action makes it worse: when its target matches no node it builds a fresh InsertAction_v1_7 with the same target and data and returns that result, so an update that lands nowhere is also dropped without a trace. Delete, by contrast, throws on zero or ambiguous matches, so the actions do not behave alike.

Take an insert with target "otpr/MISSING/X" against a document that has no MISSING element. GetParentTarget gives "otpr/MISSING", parentNodes.Count is 0, the exception is thrown and caught, and the caller receives the document untouched. An update with the same target takes the same path. Nothing tells the caller that one action was lost.

I don't want to simply remove the catch. Callers probably rely on the lenient behaviour when they replay change sets, and the rules say existing results must stay. So the strictness becomes an opt-in flag with false as the default.

The flag has to live on the action, not on the change set. The caller pulls the ordered list out of the change set and applies each action on its own, so an action never sees its parent. I put it on CorrectAction_v1_7 as a public bool failOnInsertError marked [XmlIgnore]. That way the insert, update and delete elements serialize exactly as before, and deserialized actions start with false. Only Insert's catch reads it, and Update passes it into the insert it falls back to. Delete never swallows anything, so it has no use for the flag. It still carries the value through its clone so that every action behaves the same.

Cloning matters here. CreateOrderedList, which the document code calls with true, replaces the whole list with clones on the first move. If a Clone forgot the flag, the ordered list would quietly lose strictness, and only when the list needed reordering. So each of the three Clone methods copies failOnInsertError next to target. The update fallback copies it into the object initializer as well.

For convenience the change set gets a public SetFailOnInsertError(bool) that sets the flag on every action currently in actions and does nothing when actions is null. Actions added afterwards keep their own value, and the summary says so. Callers must use this method by name, so the task names it.

In Insert's catch, a flag of true rethrows with a bare throw, so the original exception and its stack reach the caller unchanged. A flag of false keeps today's behaviour exactly. The insert Apply summary, which now says every exception is caught, gets a correction. So does the update summary describing the fallback, since the fallback now carries the flag.

Some edge cases. Inserting into the root, where target equals the root name, normally throws nothing, so the flag changes nothing there. Exceptions raised before the try, of which there are none, are out of scope. Under the new lines, the "otpr/MISSING/X" example with failOnInsertError true throws the parent-not-found exception out of Apply, and with false still returns the unchanged document. Tests should pin down several things. The default swallows the error. The strict flag rethrows for both a direct insert and an update that falls back. SetFailOnInsertError reaches every action. A list reordered by CreateOrderedList(true) still carries the flag. Serializing an action with the flag set produces the same XML as one without it.

@@ -137,6 +137,18 @@
             if (type_of_change == typeof(ExitedChanges_v1_7))
                 return ns_exited_changes_v1_7;
             throw new Exception("unknown kind of change");
+        }
+
+        /// <summary>
+        /// Sets failOnInsertError on every action now in the list. Actions added later keep their
+        /// own value. The flag is never written to or read from XML.
+        /// </summary>
+        public void SetFailOnInsertError(bool value)
+        {
+            if (actions == null)
+                return;
+            foreach (CorrectAction_v1_7 action in actions)
+                action.failOnInsertError = value;
         }
 
         #region Optimization
@@ -437,6 +449,14 @@
 
         [XmlAttribute]
         public string target;
+
+        /// <summary>
+        /// When true, an insert that cannot be applied throws its exception instead of leaving the
+        /// document unchanged. This also covers an update that falls back to an insert. It is
+        /// runtime only and is never serialized, so the default is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool failOnInsertError;
 
         [XmlElement("SPEC_COND", Type = typeof(OTPR_SPEC_COND_v1_7))]
         [XmlElement("CLIENT_LOC", Type = typeof(OTPR_CLIENT_LOC_v1_7))]
@@ -559,6 +579,7 @@
         {
             CorrectAction_v1_7 result = new DeleteAction_v1_7();
             result.target = target;
+            result.failOnInsertError = failOnInsertError;
             if (!(data is null))
                 result.data = OTPR_v1_7.DeserializeTag(data.Serialize(Encoding.UTF8));
 
@@ -575,13 +596,15 @@
         {
             CorrectAction_v1_7 result = new UpdateAction_v1_7();
             result.target = target;
+            result.failOnInsertError = failOnInsertError;
             result.data = OTPR_v1_7.DeserializeTag(data.Serialize(Encoding.UTF8));
 
             return result;
         }
 
         /// <summary>
-        /// If target matches no node, this acts as an insert with the same target and data. If it
+        /// If target matches no node, this acts as an insert with the same target, data and
+        /// failOnInsertError. If it
         /// matches two or more nodes, it throws. Attributes are only set or replaced, never
         /// removed. Data's root maps to the matched element and its direct children map to that
         /// element's children, one level deep.
@@ -594,7 +617,7 @@
             XmlNodeList changeNodes = otpr.SelectNodes(CorrectTarget(target), nsmgr);
 
             if (changeNodes.Count == 0)
-                return new InsertAction_v1_7() { target = target, data = this.data }.Apply(otpr);
+                return new InsertAction_v1_7() { target = target, data = this.data, failOnInsertError = failOnInsertError }.Apply(otpr);
 
             if (changeNodes.Count != 1)
                 throw new Exception("Не возможно наложить изменения в документе: не однозначность при поиске по XPath '" + target + "'");
@@ -649,6 +672,7 @@
         {
             CorrectAction_v1_7 result = new InsertAction_v1_7();
             result.target = target;
+            result.failOnInsertError = failOnInsertError;
             result.data = OTPR_v1_7.DeserializeTag(data.Serialize(Encoding.UTF8));
 
             return result;
@@ -659,7 +683,8 @@
         /// root and its children are ignored. Otherwise the new element goes into the single parent
         /// found by dropping the last step of target. It goes before the first node that target
         /// matches, or at the end of the parent if target matches nothing. Every exception in this
-        /// block is caught, so a failed insert returns otpr without reporting anything.
+        /// block is caught, so by default a failed insert returns otpr without reporting anything.
+        /// When failOnInsertError is true, the caught exception is rethrown to the caller instead.
         /// </summary>
         internal override XmlDocument Apply(XmlDocument otpr)
         {
@@ -722,7 +747,12 @@
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // By default a failed insert is ignored. Strict callers get the original error.
+                if (failOnInsertError)
+                    throw;
+            }
 
             return otpr;
         }
